The test-sheet handler in the printer row control builds its diamond pattern with two almost identical pairs of nested loops inline in the print callback. Padding and pair counts are hard to check, and the callback mixes text building with drawing. The page's text should be built in one clearly separated place with the repeated row logic shared. The printed sheet must stay exactly the same.

Today the `PrintPage` lambda in `PrintTestPage` does two jobs. It builds the whole test-sheet string: a header, the model line, a dashed rule and then the diamond. It also sets the rendering hint and draws the string. The diamond comes from two outer loops. Each holds one inner loop that appends spaces and a second inner loop that appends a two-character pair. The upper loop gives `count - i` spaces and `i` copies of `/\`. The lower loop gives `i - 1` spaces and, counting `j` down from `count - 1` to `i`, `count - i` copies of `\/`. The two halves share the same shape, a run of spaces, a run of pairs and a newline, but it is written out twice. The lower half's counting-down loop hides that its pair count is simply `count - i`.

I want one small helper that produces a single row from a space count, a pair string and a pair count. Both outer loops then call it, and the left padding and number of pairs stand as plain arguments. The space run can come from `new string(' ', spaces)`, which replaces one of the inner loops outright. I also want the text assembly out of the lambda, in a static method that takes the model. The callback then only draws, and the text no longer depends on the `Graphics` object, so it can be checked on its own. I keep plain string concatenation, as the file already does, rather than bringing in `StringBuilder`. That spares a new import, and the text is a few hundred characters, so speed does not matter.

The output has to match character for character, so I check the bounds. With `count` at 10, upper row 3 currently gets 7 spaces and three `/\` pairs, "       /\/\/\". The helper called with `(count - i, @"/\", i)` gives the same. Lower row 2 currently gets one space, since `j < i` runs once. The down loop runs from 9 to 2, which is eight times, so the row is " " followed by eight `\/`. The helper called with `(i - 1, @"\/", count - i)` gives one space and `10 - 2 = 8` pairs. At the ends, upper row 10 has zero spaces and ten pairs, and lower row 9 has eight spaces and one pair. Both match, and `new string(' ', 0)` is just an empty string. The header lines and the dashed rule move across unchanged, in the same order.

Nothing outside the handler changes. `Model`, the event handlers and their behaviour stay as they are, so the callers that set `Model` from a printer name are unaffected. The comment describing the two loops moves with them into the new method and stays accurate. The comment above the drawing code stays beside the drawing code it describes.

A useful test would call the text builder with a model such as "PageA". It would assert that the result contains "机器型号：PageA", that the first diamond line is nine spaces plus one `/\`, and that the last is eight spaces plus one `\/`. It should also check that the string ends after 19 diamond rows, each ending in a newline.

@@ -44,40 +44,7 @@
                 // The handler never sets HasMorePages, so the whole sheet prints as one page.
                 pd.PrintPage += (s, args) =>
                 {
-                    string str = "";
-                    str += "\n\n";
-                    str += "\n              IP网点专册打印机测试页              \n\n";
-                    str += "\n     机器型号：" + model + "\n";
-                    str += "--------------------------------------------------\n";
-                    // The upper loop writes rows 1 to 10, each with 10 - i spaces and i "/\"
-                    // pairs, so row 1 is nine spaces and one pair and row 10 is ten pairs. The
-                    // lower loop writes rows 1 to 9, each with i - 1 spaces and 10 - i "\/" pairs,
-                    // so row 1 is nine pairs and row 9 is eight spaces and one pair.
-                    int count = 10;
-                    for (int i = 1; i <= count; i++)
-                    {
-                        for (int j = 1; j <= count - i; j++)
-                        {
-                            str += " ";
-                        }
-                        for (int j = 1; j <= i; j++)
-                        {
-                            str += @"/\";
-                        }
-                        str += "\n";
-                    }
-                    for (int i = 1; i <= count - 1; i++)
-                    {
-                        for (int j = 1; j < i; j++)
-                        {
-                            str += " ";
-                        }
-                        for (int j = count - 1; j >= i; j--)
-                        {
-                            str += @"\/";
-                        }
-                        str += "\n";
-                    }
+                    string str = BuildTestPageText(model);
 
                     // Single-bit grid-fitted rendering draws the text without antialiasing. The
                     // whole string goes out in one DrawString call at (10, 10), and the embedded
@@ -89,6 +56,37 @@
                 };
                 pd.Print();
             }
+        }
+        private static string BuildTestPageText(string model)
+        {
+            string str = "";
+            str += "\n\n";
+            str += "\n              IP网点专册打印机测试页              \n\n";
+            str += "\n     机器型号：" + model + "\n";
+            str += "--------------------------------------------------\n";
+            // The upper loop writes rows 1 to 10, each with 10 - i spaces and i "/\"
+            // pairs, so row 1 is nine spaces and one pair and row 10 is ten pairs. The
+            // lower loop writes rows 1 to 9, each with i - 1 spaces and 10 - i "\/" pairs,
+            // so row 1 is nine pairs and row 9 is eight spaces and one pair.
+            int count = 10;
+            for (int i = 1; i <= count; i++)
+            {
+                str += PatternRow(count - i, @"/\", i);
+            }
+            for (int i = 1; i <= count - 1; i++)
+            {
+                str += PatternRow(i - 1, @"\/", count - i);
+            }
+            return str;
+        }
+        private static string PatternRow(int spaces, string pair, int pairs)
+        {
+            string row = new string(' ', spaces);
+            for (int j = 0; j < pairs; j++)
+            {
+                row += pair;
+            }
+            return row + "\n";
         }
         private void ViewDriverPreferences(object sender, EventArgs e)
         {
